A circulation system can list its sections, but the union in `Teilstrecken` names each shared section once and drops which flow paths it came from. Anyone who needs to treat the common part of the pipework differently from the individual branches has to walk `Fließwege` again and count by hand.

The circulation system itself should answer three questions: which flow paths run through a given section, which sections are shared by more than one flow path, and which sections belong to one flow path alone. Results should keep the existing order, and existing members must behave as before.

`Teilstrecken` flattens the sections of all flow paths with `SelectMany`, applies `Distinct` and keeps the resulting array. That suits a plain list of pipework, but the step that makes each section unique also discards its relation to the flow paths. Afterwards nobody can tell from the list whether a section serves one path or five. The information still exists in `Fließwege`, so the gap is a missing query, not missing data.

The difference matters in a circulation system because a common section carries the flow of several paths, while an individual section carries that of a single one. The operating case and the media of a circulation system are already read from this object by a view model, so it is a natural place to ask about the sections as well. Otherwise each consumer would write its own counting, probably with different answers for the odd cases.

I want three queries. `FließwegeDurch` takes a section and returns the flow paths that contain it. `GemeinsameTeilstrecken` returns the sections that lie on more than one flow path. `EigeneTeilstrecken` takes a flow path and returns the sections that no other flow path of the system contains. The second and third complement each other for any path of the system: a section of that path is either shared or its own.

Take path A with sections s1, s2, s3 and path B with s1, s2, s4. Today `Teilstrecken` gives s1, s2, s3, s4 and nothing more can be asked. With the new members that list is unchanged, `GemeinsameTeilstrecken` gives s1, s2, `EigeneTeilstrecken` gives s3 for A and s4 for B, and `FließwegeDurch` gives A and B for s1 but only B for s4.

Repetition needs care. If a single path A visits s1, s2, s1, a naive count over the flattened sequence finds s1 twice and calls it shared, although no second path exists. I therefore make the sections of each path distinct before comparing paths, so `GemeinsameTeilstrecken` is empty here and `EigeneTeilstrecken` gives s1, s2. The constructor copies the flow paths without removing duplicates, so the same path can also appear twice in the array. Making the paths distinct first prevents a path from sharing sections with itself.

For the shared sections I filter `Teilstrecken` instead of returning the set I collect. A `HashSet` promises no order, whereas the existing list is ordered by first occurrence. `Teilstrecken` is also virtual, so a subclass that replaces it keeps control of which sections are reported and in what order. `EigeneTeilstrecken` uses `Except`, which yields distinct elements in the order of the given path. It also gives a sensible answer for a path that is not part of this system: the sections that none of the system's paths contain.

An alternative is a stored dictionary from section to flow paths, built together with the section array. I decide against it because a persistence map names this class, and a new field could probably end up in stored data. The queries hold no state and work from the flow paths each time, which is affordable for lists of this kind. I also leave the interface alone, since a new interface member would force every other implementer to follow. Callers that hold only an interface therefore do not get the queries yet. It remains to be checked that no subclass already has a member with one of the three names, because it would hide the new one.

Tests should pin the A and B example including the order, the path that visits a section twice, and a system given the same path twice. They should also cover a section on no path, for which `FließwegeDurch` is empty, and a system without flow paths, for which `GemeinsameTeilstrecken` is empty. A last check should confirm that `Teilstrecken` still returns the same list after the queries have run.

@@ -3,7 +3,9 @@
  * networks. The constructor copies both sequences into arrays. The section list is built on first
  * access as the distinct union of all paths' sections and then cached. The circuits are gathered
  * from the current networks on every enumeration. Subclasses supply the supply and return media
- * and the circulation operating case.
+ * and the circulation operating case. Further queries relate sections to flow paths: the paths
+ * through a section, the sections shared by several paths and the sections of one path alone.
+ * They are evaluated from the flow paths each time and store nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,38 @@
         public IEnumerable<IFluidFließweg> Fließwege => _fließwege;
 
         /// <summary>
+        /// The flow paths that run through the given section, each listed once and in the order of
+        /// Fließwege. Empty if no flow path contains the section.
+        /// </summary>
+        public IEnumerable<IFluidFließweg> FließwegeDurch(FluidTeilstrecke teilstrecke) => _fließwege.Distinct().Where(fw => fw.Teilstrecken.Contains(teilstrecke));
+
+        /// <summary>
         /// Sections shared by several flow paths are listed once, in the order of their first
         /// occurrence.
         /// </summary>
         public virtual FluidTeilstrecke[] Teilstrecken => _teilstrecken ?? (_teilstrecken = Fließwege.SelectMany(fw => fw.Teilstrecken).Distinct().ToArray());
+
+        /// <summary>
+        /// The sections that lie on more than one flow path, in the order of Teilstrecken.
+        /// </summary>
+        public IEnumerable<FluidTeilstrecke> GemeinsameTeilstrecken
+        {
+            get
+            {
+                var gemeinsame = TeilstreckenMehrererFließwege();
+                return Teilstrecken.Where(ts => gemeinsame.Contains(ts));
+            }
+        }
+
+        /// <summary>
+        /// The sections of the given flow path that no other flow path of this system contains, in
+        /// the order of the given flow path.
+        /// </summary>
+        public IEnumerable<FluidTeilstrecke> EigeneTeilstrecken(IFluidFließweg fließweg)
+        {
+            var andereFließwege = _fließwege.Where(fw => !Equals(fw, fließweg));
+            return fließweg.Teilstrecken.Except(andereFließwege.SelectMany(fw => fw.Teilstrecken));
+        }
 
         public abstract Medium VorlaufMedium { get; }
         public abstract Medium RücklaufMedium { get; }
@@ -59,6 +89,22 @@
             protected set { _hydraulischeNetze = value.ToArray(); }
         }
 
+        HashSet<FluidTeilstrecke> TeilstreckenMehrererFließwege()
+        {
+            var gesehen = new HashSet<FluidTeilstrecke>();
+            var mehrfach = new HashSet<FluidTeilstrecke>();
+            // Repeated paths, and sections repeated within one path, do not count as shared.
+            foreach (var fließweg in _fließwege.Distinct())
+            {
+                foreach (var teilstrecke in fließweg.Teilstrecken.Distinct())
+                {
+                    if (!gesehen.Add(teilstrecke))
+                        mehrfach.Add(teilstrecke);
+                }
+            }
+            return mehrfach;
+        }
+
         public override string ToString()
         {
             return $"ZA {ThermischerErzeuger}";
